On the grade master Update page, a save that does not go through throws away what the user typed. If required fields are missing, if the grade cannot be made obsolete because it is still linked, or if the save itself fails, the page comes back with the stored values and everything has to be entered again.

The form should return with the user's own entries for that grade, once, so they can be corrected and resubmitted. A save that fails with an unexpected error should also show an error message, because today it shows none.

Each unsuccessful outcome I care about in OnPost ends the same way: a redirect to "./Update" with the encoded HiddenCode. The redirect starts a fresh GET, and OnGet decodes the Id and calls AssignValuesToControls, which probably reads the grade from the database and fills the bound properties. Only the text in TempData["ErrorMessage"] survives the round trip. Whatever the user typed belonged to the posted request and is gone.

Take a grade stored with Title "Senior" and GradeNumber 4, not obsolete. The user changes the title to "Senior Staff" and the number to 5, ticks obsolete, and three employee job details still reference the grade. The count cell is "3", which is not "0", so the handler sets the linked message and redirects. Under the present lines the form then shows "Senior", 4 and an empty tick box, so two harmless corrections are lost along with the refused one. With the change the form shows "Senior Staff", 5 and the tick, next to the same message, and the user only has to clear the tick and save.

The obvious alternative is to return Page() from OnPost so that the posted values are rendered directly. I decide against it because every outcome here is built around a redirect, with the message carried in TempData. Rendering from the POST would bring back the resubmit prompt on refresh, and I would have to check how the page's markup behaves in that case. TempData already crosses this exact redirect, so the entries can travel with the message.

I store the entries as one JSON string under a single key. Separate TempData entries look simpler, but the default TempData serializer can hand a string back as a DateTime or Guid when its text looks like one, and a code or title is free text. A JSON object string cannot be mistaken for either. It also keeps the group together, so the page never restores half a form. System.Text.Json is in the platform, so this needs only an import.

The entries must not leak onto another grade. If the user has two grades open, the GET that consumes the TempData may be for the other one. So the stored group carries GradeMasterId, and it is applied only when that matches the record just loaded. Reading the key consumes it either way, which means a draft for one grade is dropped rather than lying in wait. A refresh after the form has been restored goes back to the stored values, which I find a sensible way to abandon the entries.

A GradeMasterId of 0 needs its own check. It means that no record was loaded, and filling the form with typed values on top of that would present something that looks like an editable grade but has no key behind it. In that case nothing is restored. For the same reason GradeMasterId and HiddenCode are never taken from the kept entries; they stay as the load sets them, so the next redirect still points at the real record even when the typed Code differs.

Validation failures have a wrinkle with the number. GradeNumber is a plain int, so a blank or unreadable input leaves it at 0 with a model state error, and restoring 0 would show a value that nobody typed. I keep the number only when its model state entry has no errors; otherwise the loaded number stays. With the same stored grade, posting an empty title and 7 shows "Senior" and 4 today, and will show an empty title and 7. Posting an empty number with "Senior Staff" will show "Senior Staff" and 4. The blank title is restored as blank on purpose, since that is the field the message asks the user to fill.

The exception path needs more care than the others. Today the catch in OnPost only logs, and the user lands on the stored values with no message. If I restored the typed values there in silence, the page would look exactly as if the save had worked. So the catch also sets an error message, "An error occurred while saving the record". The refusals reported by the save keep the text they have already put in TempData.

Restoring is a convenience and should not cost the user the page. OnGet's own catch reports "Record Not Found" and sends the user to Index, which would be wrong if only the kept entries were unreadable. The restore step therefore has its own try and catch, logging through Serilog like the rest of the class, and the page then simply shows the loaded record.

Tests should pin down the linked-grade example and the blank-title example field by field, including the number that falls back to 4. They should also check that entries kept for one grade do not appear on another, that a second GET shows the stored values, that nothing is restored when no record loads, and that a save which throws brings back both the entries and the new message. A successful save returns to Create before the keeping step is reached, so it should leave no entries behind.

@@ -18,6 +18,7 @@
 using Microsoft.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -160,6 +161,66 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+
+        private const string UnsavedEntriesKey = "GradeMasterUnsavedEntries";
+
+        /// <summary>
+        /// The values typed into the form when a save did not go through, with the Id of the
+        /// record they belong to.
+        /// </summary>
+        private class UnsavedEntries
+        {
+            public int GradeMasterId { get; set; }
+            public string? Code { get; set; }
+            public string? Title { get; set; }
+            public int? GradeNumber { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+
+        private void KeepUnsavedEntries()
+        {
+            var entries = new UnsavedEntries()
+            {
+                GradeMasterId = GradeMasterId,
+                Code = Code,
+                Title = Title,
+                // A blank or unreadable number binds as 0, so it is kept only when it was valid.
+                GradeNumber = ModelState[nameof(GradeNumber)]?.Errors.Count == 0 ? GradeNumber : (int?)null,
+                IsObsolete = IsObsolete,
+            };
+            // One JSON string, because TempData may turn date-like text into another type.
+            TempData[UnsavedEntriesKey] = JsonSerializer.Serialize(entries);
+        }
+
+        /// <summary>
+        /// Puts kept entries over the loaded values, once, and only for the same record.
+        /// </summary>
+        private void RestoreUnsavedEntries()
+        {
+            try
+            {
+                // Reading the entry also removes it, even if it belongs to another grade.
+                string? json = TempData[UnsavedEntriesKey] as string;
+                // An Id of 0 means that no record was loaded.
+                if (json == null || GradeMasterId == 0)
+                {
+                    return;
+                }
+                var entries = JsonSerializer.Deserialize<UnsavedEntries>(json);
+                if (entries != null && entries.GradeMasterId == GradeMasterId)
+                {
+                    Code = entries.Code;
+                    Title = entries.Title ?? string.Empty;
+                    GradeNumber = entries.GradeNumber ?? GradeNumber;
+                    IsObsolete = entries.IsObsolete;
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+
         public async Task<IActionResult> OnGet(string Id)
         {
             try
@@ -168,6 +229,7 @@
                 // Common.Encode(HiddenCode).
                 Id = LordeFen.Core.Common.Common.Decode(Id);
                 await AssignValuesToControls(Id);
+                RestoreUnsavedEntries();
             }
             catch (Exception ex)
             {
@@ -214,6 +276,7 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all required Fields";
+                KeepUnsavedEntries();
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(HiddenCode),hdnNavId });
             }
             try
@@ -236,6 +299,7 @@
                         if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() != "0")
                         {
                              TempData["ErrorMessage"] = "Selected Grade Master is already linked to Master(s) Screen.";
+                             KeepUnsavedEntries();
                              return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(HiddenCode), hdnNavId });
                         }
                     }
@@ -280,7 +344,10 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-            }
+                // Without a message the restored entries would look like a successful save.
+                TempData["ErrorMessage"] = "An error occurred while saving the record";
+            }
+            KeepUnsavedEntries();
             // Failures, including exceptions, return to the same record; HiddenCode keeps the URL
             // valid after Code was edited.
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(HiddenCode),hdnNavId });
